Once a recharge panel request is sent, the code that sent it cannot withdraw it. If the page that asked goes away, its callback still runs when the reply comes, or its timeout callback runs later, and a request sent without a timer keeps listening until a reply arrives. Let a caller withdraw a request it has sent, so that neither callback runs afterwards and nothing keeps waiting for the reply. The manager is shared, so withdrawing one request must leave other waiting requests alone. Withdrawing one that is already answered or expired should do nothing. Existing calls must behave as before.

Today a call registers receiveResult with CatNet.Current.OnReceiveJson, may start a timer, and then sends the request. From that point only two things end the wait: a matching reply, which cancels requestTimeOut and invokes callBack, or the timer, which removes the listener and invokes timeOut.Callback. Both the listener and the timer are locals of the method, so the caller has no way to reach either. With a null timeOut no timer is made at all, and the listener stays until a matching reply turns up.

This matters because of who calls it. RechargePoint.xaml.cs uses RechargeManager.CurrentManager and passes a lambda taking the result and the exception. That lambda probably updates the page, and if the user has left by then, the work is wasted at best. The page does hold the request object it passed in, and that object carries the requestId that replies are matched on, so the caller already has a good handle for naming the request it wants to withdraw.

The tempting short route is the field _getRechargePanelTimeOut: cancel whatever it holds. I reject that, since the comment beside requestTimeOut says the field only holds the timer of the latest call. On a shared manager the latest call may belong to somebody else, and cancelling a timer without removing the listener would make things worse, because the listener would then have nothing to expire it. Withdrawal has to act on one particular request and on both of its parts.

A dictionary from id to cleanup action would also work, but it needs locking if replies and timers run on different threads, and it needs a rule for two calls that share a caller-supplied id. A private event is smaller. Each waiting call subscribes a handler that compares the id, and the new CancelGetRechargePanel raises the event with the id of the request it is given. The compiler makes adding to and removing from a field-like event thread-safe, and raising it walks a fixed snapshot, so a handler may unsubscribe itself while it runs. Two calls with the same id are both withdrawn, which is the sensible reading of that id.

Take a request whose requestId is "r-17", with a second one, "r-18", also waiting. At present, if the sender of "r-17" loses interest, the matching reply still reaches callBack?.Invoke(result, null), and if no reply comes the timer still runs its callback. With the new lines, cancelling "r-17" drops its subscription, cancels its timer and removes its listener, so a late reply finds nobody and neither callback runs. The handler for "r-18" sees a different id and returns at once, so that request goes on waiting with its own timer.

The subscription must also go away when a request ends normally, otherwise the shared manager would hold every finished call and its callback for good. So the reply path unsubscribes just before it cancels the timer, and the expiry path does so before it removes the listener. Both happen ahead of the caller's callback, which means that cancelling from inside that callback finds nothing and is harmless. The same holds for a second cancel, or for a request that was never sent.

Order inside the method needs care. The handler has to be created after receiveResult, because it captures it, while the reply lambda needs the variable earlier; declaring cancel as null next to requestTimeOut settles that. I subscribe right beside the listener registration, before the timer starts, so a very short timer cannot expire first and leave a stale subscription. One limit remains: a reply already being handled on another thread at the moment of the cancel can still reach its callback, and the method's summary should say so.

A test should pin down that a cancelled request runs neither callback when its reply arrives late or its time passes, that a cancelled request sent with a null timer no longer has a listener, that another waiting id is still answered, and that cancelling after a reply does nothing. How easily CatNet can be replaced in a test still has to be checked.

@@ -18,6 +18,10 @@
 		private static RechargeManager _staticCurrent;
 		private Action<_protocol.app.prompt.GetRechargePanel, _protocol.app.prompt.GetRechargePanelResult> _getRechargePanelExtra;
 		private TimeOut _getRechargePanelTimeOut;
+
+		// Raised with the requestId to withdraw; every request still waiting for its reply is
+		// subscribed, and unsubscribes once it is answered, expired or withdrawn.
+		private event Action<string> _getRechargePanelCancelled;
 
 		/// <summary>
 		/// Shared instance.
@@ -84,6 +88,7 @@
 
 			// Each call keeps its own timer; the field only holds the timer of the latest call.
 			TimeOut requestTimeOut = null;
+			Action<string> cancel = null;
 			_getRechargePanelTimeOut = null;
 
 			// Wait for the matching reply.
@@ -97,6 +102,7 @@
 					// The lambda reads requestTimeOut when the reply arrives, so it sees the timer
 					// assigned below; cancelling it keeps the expiry from removing the listener or
 					// firing the timeout callback.
+					_getRechargePanelCancelled -= cancel;
 					requestTimeOut?.Cancel();
 
 					try
@@ -116,6 +122,20 @@
 				return NetEventDelegateReturnB.NotMatch;
 			};
 
+			// Withdraws this request only: ids of other waiting requests are ignored.
+			cancel = (string requestId) =>
+			{
+				if (requestId != getRechargePanel.requestId)
+					return;
+
+				_getRechargePanelCancelled -= cancel;
+				requestTimeOut?.Cancel();
+				CatNet.Current.OnReceiveJson.Remove(receiveResult);
+			};
+
+			// Subscribed before the timer starts, so that an expiry always finds the subscription
+			// it has to drop.
+			_getRechargePanelCancelled += cancel;
 			CatNet.Current.OnReceiveJson.Add(receiveResult);
 
 			if (timeOut != null)
@@ -125,6 +145,7 @@
 				// ignored.
 				_getRechargePanelTimeOut = new TimeOut(timeOut.Time, () =>
 				{
+					_getRechargePanelCancelled -= cancel;
 					CatNet.Current.OnReceiveJson.Remove(receiveResult);
 					timeOut.Callback?.Invoke();
 				});
@@ -134,5 +155,19 @@
 
 			CatNet.Current.Send(getRechargePanel);
 		}
+
+		/// <summary>
+		/// Stops waiting for the reply to a request already passed to GetRechargePanel, so that
+		/// neither its callback nor its timeout callback runs. Does nothing if the request is
+		/// already answered or expired. A reply that is being handled on another thread at that
+		/// moment can still reach the callback.
+		/// </summary>
+
+		public void CancelGetRechargePanel(_protocol.app.prompt.GetRechargePanel getRechargePanel)
+		{
+			// The id was filled in on this same object when it was sent, so it names the request
+			// even if the caller never set one.
+			_getRechargePanelCancelled?.Invoke(getRechargePanel.requestId);
+		}
 	}
 }
